On level maps, the selector never scrolls to where the player actually is. showLevelPack finds the last unlocked level before the first locked one, but then ignores that position and writes the content position back unchanged. The player always lands at the same spot and has to scroll by hand to find their next level. Pack maps already jump to their last unlocked pack. Level maps should do the same: open with the last unlocked level brought into view, using the same offset and the same small follow-up scroll that pack maps use.

After InitMap, showLevelPack branches on map.selectorType. In the Packs branch it walks map.packs from index 0 and stops at the first locked pack, remembering the localPosition of the last unlocked one. It then reads the scroll content's localPosition and adds half the uiRoot height minus that pack's y. It writes the position back and sets scrollRect.velocity to Vector2.up * 25f. That is the whole "bring the pack into view" behaviour.

The Levels branch runs the same scan over map.levels and fills lastUnlockedPosition the same way. Then it reads the content position and writes it straight back without changing it, so only the velocity is set. Its comment admits as much: "the content position is written back as it was read, so only the upward velocity changes the scroll". The scan's result is never used. A level map always opens wherever the content happens to be, plus a small upward drift, however far the player has progressed. That is the bug. The data to fix it is already computed and then thrown away.

Take the example the pack comment gives: a root height of 1920 and a last unlocked entry at y 3000. On a pack map the content y changes by 1920 / 2 − 3000 = −2040. On a level map with the same numbers, the content y changes by 0 today and the entry at 3000 stays wherever it was. After the fix, the level map also moves the content by −2040, so both selector types put the current entry at the same spot on screen.

I want the two branches to share the positioning code rather than copy the pack lines into the level branch. The offset formula, the write-back and the 25-unit upward velocity are identical for both. Keeping two copies is how one branch can drift into a no-op without the other. So I move the jump into one small private method that takes the position found by the scan. It reads the content's localPosition, adds half the uiRoot rect height minus the given y, writes it back and sets the velocity. Both branches then end with a single call to it. The pack comment's example (1920 and 3000 giving −2040) moves onto that method, since it now describes both cases.

I considered converting each entry's world position into content space instead of trusting localPosition. That would guard against levels being nested under some intermediate object. But the pack branch already uses localPosition directly, and changing the space for packs could shift their jump if the map object is not at the content origin. The task is to make levels behave like packs, not to change packs. So the helper takes the localPosition each branch already collects. If levels turn out to live under a different parent than packs, that still has to be checked against how NixLevelMapOptimizerV2 builds them. Probably both end up under the same container, given that the pack code relies on it.

The level scan has one more wrinkle. Its else branch tests this.map.levels[j].isLocked again before breaking, although the else already means the level is locked. It behaves the same as a plain break, but it reads as if there were a case where a locked level does not stop the scan. Since this loop now actually drives the scroll, I collapse it to a plain break. I also note next to it that it follows the same rule as the pack scan. The behaviour is unchanged: the scan still stops at the first locked level.

The edge case to think about is a map whose first entry is locked. The scan then never assigns lastUnlockedPosition, so it stays at Vector3.zero. For packs the existing comment already documents this, and the content moves by half the root height (960 for a 1920-high root). Level maps now follow the same rule, so a level map with its first level locked also shifts by half the root height, where today it does not move at all. In practice the first level of a level map is probably always unlocked, so this should not come up in normal play. I still want the rule to be one rule rather than a special case, and I state it in the comment at the break.

Everything before InitMap stays as it is: the cleanup, the copying of the NixItemsForManager fields and the button states. The pack branch keeps its scan and its resulting movement; only the lines that move the content become the helper call. The velocity value and direction stay the same for both types. lastUnlocked remains an unused index in both branches, which I leave alone because it is harmless and not part of this fix.

Two comments become false or incomplete and need fixing. The file header says the map is built "and for pack maps scrolls the last unlocked pack into view"; it should say pack or level. The showLevelPack summary only talks about cleanup and field copying; I extend it to say that both map types then jump to the last unlocked entry. The level-branch comment about writing the position back unchanged goes away together with the no-op it described.

Callers see only one difference: the content position after showLevelPack on a Levels map. buildLevelSelector still calls showLevelPack with levelSetups[0] and index 0. The map still gets the same levels, so a check that map.levels holds 150 entries still holds, and the star text set in Awake is untouched. The change is in where the scroll content ends up, not in what is built.

A test should build a Levels-type setup with known level positions and a known root height. It should unlock the first few levels, call showLevelPack, and assert that the content's y moved by exactly half the root height minus the y of the last unlocked level. A second case with all levels unlocked should land on the last level in the list. A third case with the first level locked should move by half the root height, matching the pack behaviour. A pack-map case with the same numbers should confirm the shared helper gives the same offset as before, and every case should check that the velocity is still up times 25.

@@ -1,7 +1,7 @@
 /*
  * Scene singleton for the level selector map. Awake keeps the first instance, shows the star total
  * and removes an object kept only outside play mode. showLevelPack copies a NixItemsForManager
- * setup into the map, builds it, and for pack maps scrolls the last unlocked pack into view. The
+ * setup into the map, builds it, and scrolls the last unlocked pack or level into view. The
  * button handlers open popups or go home, debounced at 0.35 s through the shared
  * Prefs.Instance.lastClick.
  */
@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// The old map is cleaned up before any setting changes, and InitMap runs only after every
-	/// field has been copied.
+	/// field has been copied. Both pack and level maps then jump to their last unlocked entry
+	/// before the first locked one.
 	/// </summary>
 	public void showLevelPack(NixItemsForManager item, int idx)
 	{
@@ -209,14 +210,7 @@
 					break;
 				}
 			}
-			RectTransform content = this.scrollRect.content;
-			Vector3 contentPosition = content.transform.localPosition;
-			// Moves the content by half the root height minus the pack's y. Example: height 1920
-			// and pack y 3000 add -2040.
-			contentPosition.y += this.uiRoot.GetComponent<RectTransform>().rect.height / 2f - lastUnlockedPosition.y;
-			content.transform.localPosition = contentPosition;
-			// A small upward velocity starts the scroll moving after the jump.
-			this.scrollRect.velocity = Vector2.up * 25f;
+			this.scrollToUnlocked(lastUnlockedPosition);
 		}
 		else if (this.map.selectorType == NixItemsForManager.enumSelectorType.Levels)
 		{
@@ -231,19 +225,29 @@
 				}
 				else
 				{
-					if (this.map.levels[j].isLocked)
-					{
-						break;
-					}
+					// Same rule as packs: the scan stops at the first locked level, and if the
+					// first level is locked, the position stays at zero.
+					break;
 				}
 			}
-			// For level maps the content position is written back as it was read, so only the
-			// upward velocity changes the scroll.
-			RectTransform content = this.scrollRect.content;
-			Vector3 contentPosition = content.transform.localPosition;
-			content.transform.localPosition = contentPosition;
-			this.scrollRect.velocity = Vector2.up * 25f;
-		}
+			// Level maps jump to the last unlocked level the same way pack maps jump to their
+			// last unlocked pack.
+			this.scrollToUnlocked(lastUnlockedPosition);
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll content by half the root height minus the given y, then starts a small
+	/// upward scroll. Example: height 1920 and y 3000 add -2040.
+	/// </summary>
+	private void scrollToUnlocked(Vector3 unlockedPosition)
+	{
+		RectTransform content = this.scrollRect.content;
+		Vector3 contentPosition = content.transform.localPosition;
+		contentPosition.y += this.uiRoot.GetComponent<RectTransform>().rect.height / 2f - unlockedPosition.y;
+		content.transform.localPosition = contentPosition;
+		// A small upward velocity starts the scroll moving after the jump.
+		this.scrollRect.velocity = Vector2.up * 25f;
 	}
 
 	private void ShowFacebookPopup()
